Choosing a different filter wheel driver in the setup dialog has no effect while the server is running. The first call that needs a driver creates it from the selected ProgID and keeps it in shared storage. After that the selection is never read again, so every client keeps talking to the old driver until it happens to be disposed. Users who switch drivers through the setup dialog should get the new driver on their next call. A driver that is still connected must not be pulled out from under the clients that are using it.

Today `CheckRealDriverExists` reads `SharedResources.ProgIdFilterWheel` only inside its outer branch. That branch runs only when the instance flag `realDriverExists` is false or the shared `SharedResources.RealFilterWheel` is null. Once some instance has created the shared `ASCOM.DriverAccess.FilterWheel` and set its own flag, every later call on that instance skips the whole block until `Dispose` clears the shared object. Other instances find the shared object non-null, set their own flag and skip creating it. Nothing ever compares the loaded driver with the current selection.

`SetupDialog` is the place where the user picks a driver. Its own comment says the selected ProgID reaches SharedResources through the picker. It then does nothing more than build and dispose a Profile. So when the user picks a new driver, the ProgID in SharedResources changes but the shared driver object does not. The only path that clears the shared object is `Dispose`. After that the per-instance flag is false and the shared object is null, and only then does the new choice get loaded.

Here is an example. The server starts and the user selects "First.FilterWheel". A client reads `Names`: the shared object is null, so it is created from "First.FilterWheel". Later the user opens the setup dialog from that client, picks "Second.FilterWheel" and presses OK. With the present lines, the next read of `Names` sees the flag set and the object non-null, and it returns the slot names of the first driver. `Position` setters go to the first wheel as well. The setup dialog appears to have worked, yet nothing changed.

What I want is for the shared driver to remember which ProgID it was built from. On each guarded call, that ProgID is compared with the current selection. When they differ, the old driver is released so that the existing lazy-load path creates the new one. I keep that ProgID in a private static field next to the instance flag. It has to be static because the driver it describes is shared across all `FilterWheel` instances in the server, while `realDriverExists` is per instance. A per-instance copy would disagree between clients.

The catch is connection state. `Connected` goes through `SharedResources.FilterWheelConnected`, which, going by the comments in the setter, probably connects the real driver on the first true and disconnects it on the last false. If I dispose a driver that some client has connected, that client loses its hardware in the middle of a session. The shared connection bookkeeping would also probably still believe a driver is connected. So the release only happens when the old driver reports that it is not connected. While it is connected the old driver stays in use. The mismatch check simply fires again on every later call, so the switch happens on the first call after the last client disconnects. I ask `SharedResources.RealFilterWheel.Connected` directly because that is the state of the object I am about to release.

If reading `Connected` throws, the old driver is in no state to be useful, so I treat it as not connected and let it go. Keeping a broken driver alive only because it cannot answer would lock the user out of the new choice.

I considered doing the swap inside `SetupDialog` instead: capture the ProgID before showing the picker and compare it after OK. That is cheaper, but it only catches changes made through this method. The code marshals the dialog onto `Application.OpenForms[0]`, which suggests the server has its own window. That window could probably open the picker too, and then this class would never see the change. Checking in `CheckRealDriverExists` covers every path, because every pass-through member already goes through it. The price is that `SharedResources.ProgIdFilterWheel` is now read on every call instead of only on first load. It is probably a plain static read, but that still has to be checked. The extra `Connected` query only happens while the ProgIDs disagree.

The comparison only makes sense when this class created the shared driver. If `SharedResources.RealFilterWheel` was set somewhere else, the remembered ProgID is null and I do not know what the object is. In that case I leave it alone rather than churn it. An empty selection is also ignored by the release check. Today an instance with a loaded driver never throws for an empty ProgID, and I want that to stay true. The "No filter wheel driver has been selected yet." exception is still thrown only in the load branch, exactly as now.

Releasing the driver means disposing it, swallowing any exception from that, nulling the shared reference and clearing the remembered ProgID. `Dispose` already does the first three steps. Rather than copy them, I pull them into one static helper and call it from both places. Without that, `Dispose` would leave the remembered ProgID behind: a later driver created elsewhere would then be measured against a ProgID that no longer describes anything. `Dispose` keeps its log line and its order. The flag is cleared first, then the shared driver is disposed inside a catch-all, then the reference is set to null. So its behaviour towards callers is unchanged.

With the new lines, the example runs differently. After OK on "Second.FilterWheel", the next `Names` read sees a selected "Second.FilterWheel" against a remembered "First.FilterWheel". If the first driver reports `Connected` as false, it is disposed and the shared object becomes null. The load branch then creates "Second.FilterWheel", remembers it and returns its names. If the first driver is still connected, the same read returns the first driver's names, as it does today. The read after the disconnect returns the second driver's names.

When the driver is loaded and the selection is unchanged, the check returns at once and everything behaves as before. When nothing has been selected yet, the release check does nothing and the load branch throws the same `ApplicationException`. Creating the new driver can fail, for example for a ProgID that is not registered. In that case the old driver is already gone, the shared object stays null and the remembered ProgID stays null. The exception from the constructor reaches the caller, and the next call tries again. That matches what happens today when the first load fails.

Concurrency is no worse than before. The existing code has no locking around the shared object, and I am not adding any. The release path only touches the same shared reference that `Dispose` already touches without a lock.

The comment in `SetupDialog` says nothing is read or written on OK and that the ProgID reaches SharedResources through the picker. That stays true, but it should also say when the choice takes effect. The comment in the load branch claims the driver is created once, which is no longer quite right, so it needs mending too.

A test should load a driver from one ProgID, change `SharedResources.ProgIdFilterWheel`, and check that the next member call reaches a driver built from the new ProgID. A second test should hold the old driver connected and check that it is kept until `Connected` goes false, and replaced on the call after that. A third should set the selection to an empty string after a driver is loaded and check that calls still succeed against the loaded driver.

@@ -25,17 +25,28 @@
         /// Set only after the shared real driver has been created, and cleared again by Dispose.
         /// </summary>
         private bool realDriverExists = false;
+        /// <summary>
+        /// The ProgID the shared real driver was created from by this class, or null when no such
+        /// driver is loaded. It is static because the driver it describes is shared by every
+        /// FilterWheel instance in the server.
+        /// </summary>
+        private static string realDriverProgId = null;
         private delegate DialogResult SetupDialogShower();
 
         /// <summary>
-        /// Guards every pass-through member. It lazily loads the user's chosen driver on first use
-        /// and throws if none has been picked.
+        /// Guards every pass-through member. It lazily loads the user's chosen driver on first use,
+        /// replaces a loaded driver once a different one has been chosen and the loaded one is
+        /// disconnected, and throws if none has been picked.
         /// </summary>
         private void CheckRealDriverExists()
         {
+            string progId = SharedResources.ProgIdFilterWheel;
+            // A choice made after the shared driver was loaded would otherwise be ignored until the
+            // driver happened to be disposed, so a stale driver is let go here and loaded afresh
+            // below.
+            ReleaseDriverIfSelectionChanged(progId);
             if (!realDriverExists || SharedResources.RealFilterWheel == null)
             {
-                string progId = SharedResources.ProgIdFilterWheel;
                 // An empty ProgID means the setup dialog has not yet been completed with a choice.
                 // Every member except SetupDialog and Dispose fails with this exception until
                 // then.
@@ -43,14 +54,66 @@
                 {
                     throw new ApplicationException("No filter wheel driver has been selected yet.");
                 }
-                // The real driver is created once and stored in SharedResources, so every
-                // FilterWheel instance in the server talks to the same underlying driver object.
+                // The real driver is stored in SharedResources, so every FilterWheel instance in
+                // the server talks to the same underlying driver object. It is created again only
+                // after it has been released, either by Dispose or by a change of selection.
                 if (SharedResources.RealFilterWheel == null)
+                {
                     SharedResources.RealFilterWheel = new ASCOM.DriverAccess.FilterWheel(progId);
+                    // Remember which driver the shared object belongs to, so that a later change
+                    // of selection can be recognised.
+                    realDriverProgId = progId;
+                }
                 // The flag is per instance, so a second instance reuses the shared driver, and
                 // any instance creates a new one after the shared driver was released.
                 realDriverExists = true;
             }
+        }
+
+        /// <summary>
+        /// Releases the shared driver when the selected ProgID no longer matches the one it was
+        /// created from, so the next load picks up the new choice. A connected driver is kept until
+        /// it has been disconnected, because releasing it would cut off every client using it.
+        /// </summary>
+        private static void ReleaseDriverIfSelectionChanged(string progId)
+        {
+            // Leave alone a driver this class did not create, since its ProgID is unknown, and
+            // ignore an empty selection so a loaded driver keeps working as before.
+            if (SharedResources.RealFilterWheel == null || realDriverProgId == null)
+                return;
+            if (progId == "" || progId == realDriverProgId)
+                return;
+
+            bool connected;
+            try
+            {
+                connected = SharedResources.RealFilterWheel.Connected;
+            }
+            catch
+            {
+                // A driver that cannot report its state is not worth keeping.
+                connected = false;
+            }
+            if (connected)
+                return;
+
+            EventLogger.LogInfo("Filter wheel driver selection changed from " + realDriverProgId + " to " + progId + ". Releasing the old filterwheel driver");
+            ReleaseSharedDriver();
+        }
+
+        /// <summary>
+        /// Disposes the driver shared by all instances and forgets it, ignoring any failure while
+        /// disposing.
+        /// </summary>
+        private static void ReleaseSharedDriver()
+        {
+            try
+            {
+                SharedResources.RealFilterWheel.Dispose();
+            }
+            catch { }
+            SharedResources.RealFilterWheel = null;
+            realDriverProgId = null;
         }
 
         /// <summary>
@@ -95,7 +158,8 @@
             {
                 // On OK this only builds a Profile with the device type set, and nothing is read
                 // or written here. The selected ProgID reaches SharedResources through code in the
-                // picker.
+                // picker. If a different driver is already loaded, the next guarded call replaces
+                // it with the new choice as soon as the loaded driver is disconnected.
                 ASCOM.Utilities.Profile p = new ASCOM.Utilities.Profile();
                 p.DeviceType = "FilterWheel";
                 p.Dispose();
@@ -206,12 +270,11 @@
                 // The flag is cleared before the shared driver is touched, so the next call after
                 // Dispose recreates the driver even if disposing it throws.
                 realDriverExists = false;
-                // This disposes the driver shared by all instances, so any other instance still
-                // holding realDriverExists as true creates a new one on its next call.
-                SharedResources.RealFilterWheel.Dispose();
             }
             catch { }
-            SharedResources.RealFilterWheel = null;
+            // This disposes the driver shared by all instances, so any other instance still
+            // holding realDriverExists as true creates a new one on its next call.
+            ReleaseSharedDriver();
         }
 
         #region Common Properties and Methods
